Changing an addition's main flag or value with autoUpdate on can leave the database in a bad state when a statement fails. Marking a row as main first clears the flag on every row of the member and then sets this row in a separate statement. If that second statement fails, the member is left with no main entry at all, even though the class claims a failed statement only changes the in-memory field. Any failing statement also skips closing its connection, which leaks pooled connections. The main-flag change should be all-or-nothing, and every command should release its connection even on failure.

All four database methods in this class follow the same pattern. Each builds a SqlCommand on a fresh SqlConnection, calls cmd.Connection.Open(), runs the statement, and then calls cmd.Connection.Close() as the last line inside the try. The catch only swallows SqlException. Open is the first thing that can throw, so a failure there leaves nothing behind. A failure in ExecuteNonQuery or ExecuteReader is different. Those are exactly the failures the catch exists for, such as a lock timeout, a constraint violation or a dropped session, and they jump straight past the Close. The connection object is then simply dropped and never returned to the pool until the garbage collector finalises it.

The isMainAddition setter has a worse problem. With autoUpdate on, it stores the value and then calls resetMainStatus() followed by updateMainStatus(). Each opens its own connection and runs in autocommit, so the two statements are independent. Take member 7 with rows 10 (main) and 11, and set row 11 to true. The reset succeeds and both rows now hold FLAG_MAIN = 0. The row update then fails, for example because row 11 is locked. The swallowed SqlException leaves member 7 with no flagged row at all, while _IsMainAddition in memory says true. The header comment claims a failed statement changes only the in-memory field, and that is simply untrue for this path.

The leak makes matters worse over time. Once enough connections are stranded, Open probably starts failing with a pool timeout. That surfaces as InvalidOperationException, not SqlException, so it would escape the catch and propagate out of a property setter or out of the constructor. So the fix has two goals. The main-flag change must commit both statements or neither. Every command must hand its connection back whether or not the statement succeeded.

For the connection part I am using using blocks around the SqlConnection, with the SqlCommand built on that connection. Disposing closes the connection on both the normal and the exceptional path. In fillCustomerAddition I also wrap the SqlDataReader in a using so it is disposed before the connection. Today the reader is never closed explicitly and only dies with the connection. I considered putting cmd.Connection.Close() in a finally block instead. That would need the connection hoisted out of the try into a variable that may be null, and using expresses the same thing with less noise. The existing try/catch(SqlException) stays around each block, so the swallowing behaviour and the order of effects are unchanged.

For atomicity, the two flag statements need to share one connection and one SqlTransaction. I will give resetMainStatus and updateMainStatus parameters for the connection and transaction. Each then only builds its statement and executes it on that pair, with no try/catch of its own. A new private method opens the connection, begins the transaction inside a using, calls both helpers and commits. If either statement throws, the transaction's Dispose rolls back the uncommitted work and the connection's Dispose closes it. The outer catch (SqlException) then swallows the error as before.

I deliberately use the transaction's Dispose rather than an explicit Rollback in a catch. After a severe server error the transaction may already be gone, and then Rollback throws InvalidOperationException. That would turn a swallowed SqlException into an escaping one. Dispose on an uncommitted SqlTransaction rolls back quietly.

The code itself suggests an alternative: send both UPDATEs as one batch string. A plain batch is not atomic, though. Without an explicit transaction the first UPDATE stays committed when the second fails, so that buys nothing.

A single statement such as SET FLAG_MAIN = CASE WHEN ID = … THEN 1 ELSE 0 END WHERE CUSTOMER_MEMBER_ID = … would be atomic. It would, however, change which rows are touched. Today updateMainStatus matches the row by _ID alone. If a caller sets ID but leaves CustomerMemberID at its default 0, the row still gets its flag. A combined statement filtered by member would silently skip it. Keeping the two existing statements inside one transaction preserves exactly which rows each statement reaches.

The setter itself keeps its shape. It assigns _IsMainAddition first and then, with autoUpdate on, makes one call instead of two. The in-memory field therefore still changes even when the database write fails, which matches what the header already documents for failures.

Setting the flag to false keeps its current, documented effect. It clears every row of the member and then writes 0 to this row. Now both statements sit in one transaction, so a failure leaves the previous main row flagged instead of half-cleared. I am not changing that semantics here, because the comment states it plainly and callers may rely on it. I only make it fail cleanly.

There are two more spots to check. resetMainStatus keeps its switch. Every case builds the same statement, and if the kind matched no case sql would stay empty and ExecuteNonQuery would throw InvalidOperationException, as it would today. Inside the transaction, that exception also leaves the using blocks and rolls back before propagating, so nothing is half-written. The summary comment on resetMainStatus needs a note that it now runs on the caller's connection and transaction. The header comment needs to say that the two flag statements share a transaction and that connections are closed whether or not a statement succeeds. The setter's example comment gets the same correction.

Callers should notice nothing on the success path. The collection builds items with the (ID, kind) constructor, which still runs fillCustomerAddition with the same SELECT and the same per-row assignments. A phone row of member 12 whose PHONE column holds 0221-2 still reads back as AdditionValue "0221-2". The collection's other construction path uses the parameterless constructor. It sets ID, CustomerMemberID, kind, value and isMainAddition while autoUpdate is still false, so none of these database methods run at all.

Now the failure cases again, under the new lines. For the example with rows 10 and 11, setting row 11 to true gives row 10 = 0 and row 11 = 1 when both statements succeed, exactly as before. If the second statement fails, the rollback leaves row 10 = 1 and row 11 = 0 in the table, and the connection is closed. Previously the result was 0 and 0 with one connection left open. In updateValue, a failing UPDATE of PHONE for ID 12 still leaves the column unchanged and the exception swallowed, but the connection is now released.

A test should pin down both halves. With autoUpdate on, set isMainAddition = true on row 11 of a member whose row 10 is main, and assert that exactly row 11 is flagged afterwards. Then force the second statement to fail, probably by holding a lock on the row from another connection with a short command timeout or by pointing _ID at a row a trigger rejects. Assert that the member's previous main row is still flagged. A loop of many failing updates followed by a successful read would also show that connections no longer pile up until Open fails.

@@ -4,8 +4,9 @@
  * The constructor taking an ID and a kind loads the row at once through fillCustomerAddition, and
  * the kind decides which column reads and value writes use. With autoUpdate on, setting
  * AdditionValue writes that column, and setting isMainAddition clears the flag on the member's
- * rows before writing this row's flag. Every command uses the connection name "CIS" and swallows
- * SqlException, so a failed statement changes only the in-memory field.
+ * rows before writing this row's flag, both in one transaction. Every command uses the connection
+ * name "CIS", closes its connection whether or not it succeeds and swallows SqlException, so a
+ * failed statement changes only the in-memory field.
  */
 using System;
 using System.Data.SqlClient;
@@ -86,12 +87,12 @@
                 // Clearing comes before writing so this row ends up with the new flag. Example:
                 // member 7 has rows 10 (main) and 11; setting row 11 to true clears both, then
                 // sets row 11 to 1. Setting false also clears every row of the member, leaving
-                // none flagged.
+                // none flagged. Both statements share one transaction, so if either fails the
+                // member's rows keep the flags they had before.
                 if (_AutoUpdate)
                 {
                     _IsMainAddition = value;
-                    resetMainStatus();
-                    updateMainStatus();
+                    writeMainStatus();
                 }
                 else
                 {
@@ -141,12 +142,14 @@
             }
             try
             {
-                SqlCommand cmd = new SqlCommand(sql, new SqlConnection(CTlz.ConnStringSQL("CIS")));
-                cmd.Parameters.AddWithValue("@value", _AdditionValue ?? "");
-
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
+                using (SqlConnection conn = new SqlConnection(CTlz.ConnStringSQL("CIS")))
+                {
+                    SqlCommand cmd = new SqlCommand(sql, conn);
+                    cmd.Parameters.AddWithValue("@value", _AdditionValue ?? "");
+
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (SqlException)
             { }
@@ -155,9 +158,10 @@
         /// <summary>
         /// Every case builds the same statement, so the flag is cleared on all of the member's
         /// addition rows whatever their kind; _CustomerMemberID must be set, since with its default
-        /// 0 the statement targets member 0.
-        /// </summary>
-        private void resetMainStatus()
+        /// 0 the statement targets member 0. Runs on the caller's open connection and transaction
+        /// and lets any exception reach the caller, which rolls the transaction back.
+        /// </summary>
+        private void resetMainStatus(SqlConnection conn, SqlTransaction tran)
         {
             string sql = "";
             switch (_CustomerMemberAdditionType)
@@ -178,30 +182,38 @@
                     sql = "UPDATE CIS_CUSTOMER_MEMBER_ADDITIONS SET FLAG_MAIN = 0 WHERE CUSTOMER_MEMBER_ID = " + _CustomerMemberID;
                     break;
             }
+            SqlCommand cmd = new SqlCommand(sql, conn, tran);
+            cmd.ExecuteNonQuery();
+        }
+
+        private void updateMainStatus(SqlConnection conn, SqlTransaction tran)
+        {
+            // Convert.ToInt32 turns the flag into 1 or 0, e.g. true for ID 12 gives FLAG_MAIN = 1
+            // WHERE ID = 12. Runs on the caller's connection and transaction like resetMainStatus.
+            string sql = "UPDATE CIS_CUSTOMER_MEMBER_ADDITIONS SET FLAG_MAIN = " + Convert.ToInt32(_IsMainAddition).ToString() + " WHERE ID = " + _ID;
+            SqlCommand cmd = new SqlCommand(sql, conn, tran);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Clears the flag on the member's rows and writes this row's flag in one transaction. If
+        /// either statement fails, disposing the uncommitted transaction rolls both back, so the
+        /// rows keep their previous flags; the connection is closed either way.
+        /// </summary>
+        private void writeMainStatus()
+        {
             try
             {
-                SqlCommand cmd = new SqlCommand(sql, new SqlConnection(CTlz.ConnStringSQL("CIS")));
-
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-            }
-            catch (SqlException)
-            { }
-        }
-
-        private void updateMainStatus()
-        {
-            // Convert.ToInt32 turns the flag into 1 or 0, e.g. true for ID 12 gives FLAG_MAIN = 1
-            // WHERE ID = 12.
-            string sql = "UPDATE CIS_CUSTOMER_MEMBER_ADDITIONS SET FLAG_MAIN = " + Convert.ToInt32(_IsMainAddition).ToString() + " WHERE ID = " + _ID;
-            try
-            {
-                SqlCommand cmd = new SqlCommand(sql, new SqlConnection(CTlz.ConnStringSQL("CIS")));
-
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
+                using (SqlConnection conn = new SqlConnection(CTlz.ConnStringSQL("CIS")))
+                {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        resetMainStatus(conn, tran);
+                        updateMainStatus(conn, tran);
+                        tran.Commit();
+                    }
+                }
             }
             catch (SqlException)
             { }
@@ -238,24 +250,28 @@
             }
             try
             {
-                SqlCommand cmd = new SqlCommand(sql, new SqlConnection(CTlz.ConnStringSQL("CIS")));
-                cmd.Connection.Open();
-                SqlDataReader dr = cmd.ExecuteReader();
-                if (dr.HasRows)
-                {
-                    while (dr.Read())
+                using (SqlConnection conn = new SqlConnection(CTlz.ConnStringSQL("CIS")))
+                {
+                    SqlCommand cmd = new SqlCommand(sql, conn);
+                    conn.Open();
+                    using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        _ID = Convert.ToInt32(dr["ID"]);
-                        // A NULL column comes back as DBNull, whose ToString gives an empty
-                        // string.
-                        _AdditionValue = dr["value"].ToString();
-                        _CustomerMemberID = Convert.ToInt32(dr["CUSTOMER_MEMBER_ID"]);
-                        // Convert.ToBoolean accepts a bit column's bool or a numeric value, where
-                        // nonzero means true.
-                        _IsMainAddition = Convert.ToBoolean(dr["FLAG_MAIN"]);
+                        if (dr.HasRows)
+                        {
+                            while (dr.Read())
+                            {
+                                _ID = Convert.ToInt32(dr["ID"]);
+                                // A NULL column comes back as DBNull, whose ToString gives an empty
+                                // string.
+                                _AdditionValue = dr["value"].ToString();
+                                _CustomerMemberID = Convert.ToInt32(dr["CUSTOMER_MEMBER_ID"]);
+                                // Convert.ToBoolean accepts a bit column's bool or a numeric value, where
+                                // nonzero means true.
+                                _IsMainAddition = Convert.ToBoolean(dr["FLAG_MAIN"]);
+                            }
+                        }
                     }
                 }
-                cmd.Connection.Close();
             }
             catch (SqlException)
             { }
